Closing a win celebration is paced by counting frames, so how long it lasts depends on frame rate: the same close takes two seconds at 30 fps and half a second at 120 fps. It should take the same real time everywhere. Keep today's 60 fps pacing as the default, and let the pace be tuned per object in the Inspector.

A celebration started while the previous one is still closing must also play in full. Today the old countdown keeps running and shuts the new one down. An explicit reset should likewise end any close in progress.

The close is driven by an integer that Update raises once per call. When it reaches 8, the Animator is switched off and the background colour is captured; on later frames alpha falls by 0.2 each time; at 60, ResetWinShowAnimEffet hides everything. None of those numbers refers to time, so the player's frame rate decides how long the exit animation is visible, how quickly the background fades and how long the remaining effects linger.

Concrete values show how far apart this gets. At 30 fps the Animator stops about 0.27 seconds after the close begins and everything is hidden at 2 seconds. At 120 fps those moments are about 0.07 seconds and half a second. An opaque background takes roughly five frames to fade, which is about 0.17 seconds in the first case and 0.04 in the second. The thresholds read as if chosen for 60 fps, where they come to 8/60 of a second, 5/60 of a second and one second, so those are the natural defaults once the pacing is expressed in seconds.

The second weakness is in ActiveAnim. The closing branch sets m_WaitClose, and in Update only the final threshold clears it. The starting branch goes straight to choosing a controller and never looks at the flag. If a win starts three frames after the previous one began to close, the count carries on: five frames later the Animator is stopped under the new celebration, and at 60 the new celebration is hidden by a countdown that belonged to the old one. The manager calls both forms of ActiveAnim and also ResetWinShowAnimEffet directly, so this component should cope with those calls in any order instead of relying on the caller to leave a long enough gap.

For the pacing I accumulate elapsed seconds and compare them with three durations: when to stop the Animator, how long an opaque background takes to fade, and when to hide everything. Merely scaling the frame thresholds by a target frame rate would not help, because the actual rate varies on a single device. A coroutine with waits would work, but the countdown has to be restartable and cancellable, and the existing Update structure with a flag already expresses that with less to keep track of.

The choice of clock matters. The present counter advances whenever Update runs, even if the time scale is zero. Ordinary delta time would freeze the close in that situation and could leave the effects on screen, which would be a new failure. Unscaled delta time retains that independence, so I use it. The cost is that a long hitch counts in full. If one slow frame carries the elapsed time past the hide moment, the close goes directly to the reset, which switches the Animator off itself, so skipping the fade is harmless.

I check the hide threshold first, as the current code does, so it wins even if someone configures a hide delay shorter than the stop delay. Stopping the Animator can no longer be an equality test, because elapsed seconds will hardly ever land on an exact value. It becomes a greater-or-equal test that must fire only once per close, so a separate flag records that the fade has begun. The fade still starts on the frame after the capture, as now.

For the fade itself I remember the alpha captured when the Animator stops and derive the current alpha from the time since the stop delay. That keeps the constant rate of the present code: a half-transparent background vanishes sooner than an opaque one, rather than both stretching over the full duration. Subtracting a per-frame amount scaled by delta time would be close, but computing from the start value ties the result to elapsed time alone and makes it easier to check.

Two details of the fade need care. Today a captured alpha of 0.5 goes to about 0.3, 0.1 and then -0.1, because the test is on the value before the subtraction. At 60 fps the new calculation gives roughly the same first two steps and then clamps at zero. Since the fade duration becomes editable, it can also be set to zero, and dividing by it would be unsafe; in that case I treat the drop as complete, so the background disappears on the first fade frame. Once alpha reaches zero the colour is no longer written, which matches the present behaviour.

When a new win interrupts a close, clearing the flag alone is not enough, since objects from the old celebration may still be active. Finishing the old close immediately through ResetWinShowAnimEffet puts the new one on the same footing as a win that starts after a completed close. If the Animator is still enabled at that moment, the Exit trigger may not have been consumed yet, so I clear it first to keep it from ending the new animation early. The background may be left partly faded, but after an ordinary close it is left faded too, so the new animation probably sets its own colour; that is worth confirming on the real controllers.

The reset also becomes the single place that ends the countdown, clearing the waiting flag, the fade flag and the elapsed time. A direct reset from the manager then really finishes the close, whereas today the count would run on and shut down whatever had started since. It also means Update no longer has to clear the flag itself before calling the reset.

Repeated close requests keep their meaning. The closing branch is still guarded by the Animator being enabled, so a second request before the Animator stops restarts the countdown and a later one does nothing. The method signatures stay as they are, so the manager's calls compile unchanged. The new durations are public fields with initial values, like the other settings here, so existing objects that have no saved value for them should pick up the defaults. The comments that speak of frames have to be reworded as well.

Tests should run a close at 30 and at 120 fps and check that the Animator stops near 0.13 seconds and the effects disappear near one second in both, allowing one frame of tolerance. They should also start a second win before the Animator stops and again during the fade, then wait beyond a second and confirm the celebration is still running. A direct reset followed by a new win deserves the same check, as does a close with the time scale at zero.

@@ -1,9 +1,9 @@
 /*
  * Plays a win celebration through an Animator whose controller is chosen from a turbo flag and a
  * score multiplier, and later tears it down. ActiveAnim(true) starts the animation, while
- * ActiveAnim(false) fires the Exit trigger and starts a frame count. Update uses that count to
- * stop the Animator, fade the background and, after 60 frames, hide every effect through
- * ResetWinShowAnimEffet.
+ * ActiveAnim(false) fires the Exit trigger and starts a timed close. Update uses the elapsed
+ * seconds to stop the Animator, fade the background and, after m_HideDelay, hide every effect
+ * through ResetWinShowAnimEffet. Starting a new win or resetting ends a close in progress.
  */
 using UnityEngine;
 
@@ -16,47 +16,78 @@
     public GameObject[] m_WinCoins;
     public AnimatedColor m_BG;
     public GameObject m_LightForCoin;
+
+    // Pace of the close in seconds, counted from ActiveAnim(false). The defaults equal 8, 5 and
+    // 60 frames at 60 fps.
+    [Tooltip("Seconds before the Animator is stopped and the background starts to fade.")]
+    public float m_StopDelay = 8f / 60f;
+    [Tooltip("Seconds a fully opaque background takes to fade out.")]
+    public float m_FadeTime = 5f / 60f;
+    [Tooltip("Seconds before every effect is hidden.")]
+    public float m_HideDelay = 1f;
+
     Color m_Color;
+    float m_FadeFromAlpha;
 
     public Material m_CoinMat;
 	public Texture2D[] m_CoinTexture;
 
 	int index;
     bool m_WaitClose;
-    int m_Tick;
+    // True once the Animator has been stopped and the background is fading.
+    bool m_Fading;
+    float m_CloseTime;
 
 	// Update is called once per frame
 	void Update ()
     {
         if (m_WaitClose == false)
             return;
-        m_Tick++;
-        if(m_Tick>= 60)
+        // Unscaled time lets the close finish even while Time.timeScale is zero.
+        m_CloseTime += Time.unscaledDeltaTime;
+        if (m_CloseTime >= m_HideDelay)
         {
-            m_Tick = 0;
-            m_WaitClose = false;
             ResetWinShowAnimEffet();
         }
-        else if(m_Tick == 8)
+        else if (m_Fading)
         {
-            // On frame 8 the Animator is stopped, and the background colour is captured as the
+            UpdateFade();
+        }
+        else if (m_CloseTime >= m_StopDelay)
+        {
+            // The Animator is stopped once, and the background colour is captured as the
             // starting point of the fade.
             m_WinShowAnim.enabled = false;
             m_Color = m_BG.color;
-        }
-        else if(m_Tick>8 && m_Color.a>0)
-        {
-            // Alpha drops by 0.2 per frame, so a fully opaque background fades out in about five
-            // frames.
-            m_Color.a -= 0.2f;
-            m_BG.color = m_Color;
+            m_FadeFromAlpha = m_Color.a;
+            m_Fading = true;
         }
 	}
+
+    void UpdateFade()
+    {
+        if (m_Color.a <= 0)
+            return;
+        // Alpha drops at a constant rate, so a half transparent background is gone in half of
+        // m_FadeTime. A fade time of zero hides the background at once.
+        float drop = m_FadeTime > 0 ? (m_CloseTime - m_StopDelay) / m_FadeTime : 1f;
+        m_Color.a = Mathf.Max(0f, m_FadeFromAlpha - drop);
+        m_BG.color = m_Color;
+    }
 
     public void ActiveAnim(bool _active, bool _isTurbo = false, float _Scoremulti = 0)
     {
         if (_active)
         {
+            if (m_WaitClose)
+            {
+                // The previous win is still closing. Finish that now, so that neither its
+                // countdown nor an unused Exit trigger can cut the new win short.
+                if (m_WinShowAnim.enabled)
+                    m_WinShowAnim.ResetTrigger("Exit");
+                ResetWinShowAnimEffet();
+            }
+
             if (_isTurbo)
             {
                 // Turbo wins need at least four controllers. A multiplier of 50 picks index 1, 500
@@ -76,10 +107,10 @@
         }
         else if(m_WinShowAnim.enabled)
         {
-            // Closing only takes effect while the Animator is enabled. A second call before frame
-            // 8 resets the countdown to zero.
+            // Closing only takes effect while the Animator is enabled. A second call before the
+            // Animator is stopped restarts the countdown.
             m_WinShowAnim.SetTrigger("Exit");
-            m_Tick = 0;
+            m_CloseTime = 0;
             m_WaitClose = true;
         }
             
@@ -99,6 +130,10 @@
     public void ResetWinShowAnimEffet()
     {
         m_WinShowAnim.enabled = false;
+        // A reset also ends any close in progress.
+        m_WaitClose = false;
+        m_Fading = false;
+        m_CloseTime = 0;
 		index = 0;
 		// The loop touches the first three entries of each array, so each array needs at least
 		// three elements.
